The time-off request collection only works on single requests. Anyone holding several at once has to loop to append, insert or remove them, keeping track of shifting positions. If an entry partway through is null, the collection is left half changed. Getting the contents out as a typed array means sizing one by hand first. Please let a whole run of requests be appended, inserted at a position, removed by position and length, or taken out as a correctly sized array. A run with bad arguments must be refused before anything changes. Existing single-item behaviour must stay the same.

The class is a typed wrapper over CollectionBase, and every operation it declares that changes it takes one CTimeOffRequest. Add hands its item to List.Add and returns the index, Insert calls List.Insert, and Remove calls List.Remove. CopyTo is the only member here that deals in a CTimeOffRequest array, and it only goes outwards, into an array the caller has already made. So the type accepts requests singly and gives them back in bulk only after some preparation by the caller.

That matters because requests naturally come in groups. The code that queries an agent's requests for a date range fills one of these collections through Add, and PublishDateCache takes a whole one as a parameter. Joining two groups, or putting one inside another, is left to each caller as a loop. Such a loop is short but easy to get subtly wrong, and I would rather have it written once, in the class that owns the ordering.

Insertion shows the first trap. Take a collection holding A, B, C and a wish to place X and Y at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, with the group reversed. The caller must remember to advance the position for each item. With InsertRange(1, items) and the same two requests, the position moves on by one per item and the result is A, X, Y, B, C.

The second trap is partial failure. The comment in Add says that CollectionBase rejects null with ArgumentNullException, and List.Insert goes through the same validation. If the group is X followed by null, a caller's loop puts X in, fails on the null, and leaves A, X, B, C behind. The caller sees an exception and a changed collection. I want the bulk form to check every entry first, so that the same input still raises ArgumentNullException but the collection remains A, B, C.

For that check I call OnValidate, the hook CollectionBase itself uses, instead of writing a separate null test. The rule for what is acceptable then stays in one place, and a derived class that tightens it is honoured before the first insertion. The items still go in through List.Insert, which validates once more and runs the insertion hooks. InnerList.InsertRange would shift the tail only once, but it would skip those hooks and make bulk insertion differ from single insertion. Request groups are probably small, so I accept the extra shifting. The guarantee covers bad arguments only: a derived insertion hook that throws halfway could still leave earlier items in place, and I do not attempt a rollback for that.

Appending is insertion at Count, so AddRange simply delegates and inherits the same checks. I give it its own name and leave Add without an overload, because Add returns the index of one item and that meaning does not carry over to a group. I also take only an array as input. To merge one collection into another, a caller passes the other one's ToArray result. This even makes appending a collection to itself safe, since the array is a snapshot and does not grow while items go in.

Range checks need care with empty groups. If I relied on List.Insert alone, an empty array with position 99 would pass silently because the loop never runs. InsertRange therefore checks the position itself, allowing 0 up to and including Count, the same bounds that the comment on Insert states. A null array raises ArgumentNullException, and an empty array at a valid position does nothing.

Removing a run has its own position problem. From A, B, C, D, removing positions 1 and 2 in ascending order first gives A, C, D and then takes out D, leaving A, C. RemoveRange(1, 2) works from the last position down, removing C and then B, and leaves A, D. I compare count with Count - index rather than adding index and count, so a very large count cannot overflow past the check. An index beyond the end makes that difference negative, so any count, even zero, is refused there. I choose position and length over a list of instances, because Remove throws when an instance is absent and a list with one stranger in it would bring partial failure back.

For output, CopyTo throws when the array has too few slots from the starting index: three requests into an array of length 2 at index 0 fail. ToArray allocates exactly Count slots and calls CopyTo at 0, so three requests give an array of length 3 and an empty collection gives an array of length 0. The entries are the same instances, just as CopyTo copies references, so changing a request through the array is seen through the collection, while reordering the array is not.

No existing member changes, so callers that create the collection with its parameterless constructor and call Add carry on as before. Tests should pin the order after inserting X and Y at 1, the unchanged contents after a group containing null, and the refusal of an out-of-range position even for an empty group. They should also cover removal from the middle, a count that runs past the end leaving everything in place, and the size and instances of the array for both a filled and an empty collection.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// CTimeOffRequest array
 	/// </summary>
+	/// <remarks>
+	/// Requests can be added, inserted and removed one at a time or as a run. A run with bad
+	/// arguments is refused before the collection changes.
+	/// </remarks>
 	public class CTimeOffRequestArray : CollectionBase
 	{
 		/// <summary>
@@ -29,6 +33,15 @@
 			// Returns the new item's zero-based index. CollectionBase rejects null with
 			// ArgumentNullException.
 			return List.Add(item);
+		}
+
+		/// <summary>
+		/// AddRange
+		/// </summary>
+		/// <param name="items">CTimeOffRequest[]</param>
+		public void AddRange(CTimeOffRequest[] items)
+		{
+			InsertRange(Count,items);
 		}
 
 
@@ -56,6 +69,26 @@
 			List.Insert(index,item);
 		}
 
+		/// <summary>
+		/// InsertRange
+		/// </summary>
+		/// <param name="index">index of the first inserted item</param>
+		/// <param name="items">CTimeOffRequest[]</param>
+		public void InsertRange(int index, CTimeOffRequest[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Check every item first, so that a null among them leaves the collection unchanged.
+			foreach (CTimeOffRequest item in items)
+				OnValidate(item);
+
+			for (int i = 0; i < items.Length; i++)
+				List.Insert(index + i,items[i]);
+		}
+
 
 		/// <summary>
 		/// Remove
@@ -66,6 +99,23 @@
 			// CollectionBase throws ArgumentException when the instance is not in the list. Only
 			// the first occurrence is removed.
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// RemoveRange
+		/// </summary>
+		/// <param name="index">index of the first removed item</param>
+		/// <param name="count">number of items to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Work from the end, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				List.RemoveAt(i);
 		}
 
 		/// <summary>
@@ -89,5 +139,16 @@
 			// copied as references.
 			List.CopyTo(array,index);
 		}
+
+		/// <summary>
+		/// Returns the items in a new array of exactly Count elements
+		/// </summary>
+		/// <returns>CTimeOffRequest[]</returns>
+		public CTimeOffRequest[] ToArray()
+		{
+			CTimeOffRequest[] array = new CTimeOffRequest[Count];
+			CopyTo(array,0);
+			return array;
+		}
 	}
 }
